The shared result texts, prompt texts and date bounds cost more to read than fixed values should: the first use parses two dates from text, and every later read loads a mutable field, even inside day-by-day loops. Make these reads as cheap as possible, with the same values.

SUCCESS, Failure, ERROR2 and the four TOOLTI* texts are plain public static fields, and MinTime and MaxTime are static fields filled by DateTime.Parse. All of them share one type initialiser, so code that only wants a result text may pay for two culture-aware date parses. After that, each read is still a load from writable storage, which the runtime cannot assume stays the same. The discount code walks day by day from BeginTime ?? MinTime and evaluates EndTime ?? MaxTime in the loop condition, so with no end date MaxTime is read on every pass.

The texts never need to vary, so I make them const: a read becomes a literal in the caller and no longer touches the type initialiser. DateTime cannot be const in C#, so the two bounds become static readonly, built from year, month and day. That removes the parsing and lets the JIT treat them as unchanging once the type is initialised. Copying MaxTime into a local in the loop would help only that one caller and leave the parsing where it is.

For the values, take MinTime. Today "1754-1-1" goes through the current culture's parser and gives 1 January 1754 under a Gregorian calendar; new DateTime(1754, 1, 1) gives the same midnight with the same unspecified kind. "9999-12-31" and new DateTime(9999, 12, 31) match in the same way. Under a culture with another default calendar, the parse can land on a different date or fail; the constructor always means the Gregorian date, which is what the comment about the 1753 limit needs. SUCCESS reads as 成功 before and after.

Callers can no longer assign these members. The uses I know of only read, compare or concatenate them, but a search for assignments is still worthwhile. Const values are also copied into the assemblies that use them, so any dependent project has to be rebuilt together with this one. A test should pin both bounds to their exact year, month, day and kind, ideally also under a non-Gregorian culture, and pin the texts, since callers match on them with Equals and EndsWith.

@@ -12,16 +12,16 @@
         /// <summary>
         /// 操作成功
         /// </summary>
-        public static String SUCCESS = "成功";
+        public const String SUCCESS = "成功";
         /// <summary>
         ///操作失败
         /// </summary>
-        public static string Failure = "失败";
+        public const string Failure = "失败";
 
         /// <summary>
         /// 已存在
         /// </summary>
-        public static string ERROR2 = "已存在";
+        public const string ERROR2 = "已存在";
         /// <summary>
         /// 页码开始
         /// </summary>
@@ -35,27 +35,28 @@
         /// <summary>
         /// 操作时"删除、启用、停用"的提示框标题
         /// </summary>
-        public static string TOOLTIPTITLE = "提示";
+        public const string TOOLTIPTITLE = "提示";
         /// <summary>
         /// 操作时"删除"的提示框内容
         /// </summary>
-        public static string TOOLTIPDEL = "确定删除当前选中项?";
+        public const string TOOLTIPDEL = "确定删除当前选中项?";
         /// <summary>
         /// 操作时"停用"的提示框内容
         /// </summary>
-        public static string TOOLTICANEL = "确定取消当前选中项?";
+        public const string TOOLTICANEL = "确定取消当前选中项?";
         /// <summary>
         /// 操作时"启用"的提示框内容
         /// </summary>
-        public static string TOOLTICONFIRM = "是否确认当前选中项?";
+        public const string TOOLTICONFIRM = "是否确认当前选中项?";
 
+        // Both bounds are read inside day-by-day loops: keep them readonly and free of text parsing.
         /// <summary>
         /// Lower bound for date filters; values below it would be rejected by a SQL Server datetime
         /// column, whose range starts in 1753.
         /// </summary>
-        public static DateTime MinTime = DateTime.Parse("1754-1-1");
+        public static readonly DateTime MinTime = new DateTime(1754, 1, 1);
 
-        public static DateTime MaxTime = DateTime.Parse("9999-12-31");
+        public static readonly DateTime MaxTime = new DateTime(9999, 12, 31);
         /// <summary>
         /// 客房入住方式
         /// </summary>
